A model can supply several additional input parameters forms, but the settings window shows only the first. The rest are silently dropped, so the user cannot reach those parameters here. Give every additional form its own tab, placed after the existing tabs so that current tab positions stay valid. These tabs should behave like the existing additional parameters tab for enabling, resizing and Save As Defaults. An untitled form beyond the first needs a readable, numbered default title. Switching models must not leave the previous model's surplus tabs behind. Models with no or one additional form should look as they do today.

The gap is in DisplayModel. It checks that AdditionalInputParametersForms is non-null and has a Count above 0, and then works only with element 0. That form gets the tab at MoreParametersTabIndex, its Text becomes the tab title, and it is refreshed and given its OwningToolWindow if it is an IAnalysisResizingForm. The comment in that block says outright that further entries get no tab. A model that offers three forms therefore loses two of them without any hint to the user.

The cause is that the set of tabs is fixed. The constants run up to PassFailTabIndex, which is 7, and _widths is created as a list of eight zeros. The other places that care about tabs follow the same assumption: the enable logic names each page, the Save As Defaults branch names each index except CursorsTabIndex, and the search in FormResized runs over _widths.Count. Placing more forms is the easy part. The new tabs also have to take part in all of those places.

I put the additional tabs after Pass/Fail, starting at index 8. It would look nicer to have them next to the existing additional parameters tab, but that would shift the appearance, labels, output, point values and pass/fail indices. Callers pass a preferred initial tab as an integer into SetModel, so moving positions could make them open the wrong tab. Appending keeps every index from 0 to 7 as it is. FirstExtraParametersTabIndex is defined as PassFailTabIndex + 1, so it moves along if a fixed tab is ever added before Pass/Fail.

Another option is to stack all additional forms on the one existing page. I reject that because the page convention, stated at the top of AddFormToTab, is one control per page, read as Controls[0]. Width handling depends on it. With several forms on one page, only the first would be found by the resize search, and the window would be sized to it alone. One tab per form keeps that convention intact.

The number of forms is known only once a model is present, so the tabs have to be created at run time. CreateExtraParametersTabs adds tabs through the tab control's Tabs collection until there is one for each additional form after the first, and it keeps them in _extraParametersTabs. I rely on UltraTabControl supplying an UltraTabPageControl for a tab added this way, which is its normal run-time behaviour. The tabs start hidden, so nothing empty appears before a form is placed.

I keep surplus tabs and hide them instead of removing them. The graph helper holds one settings content object in a static field and calls SetModel on it, so the same control probably shows many models over its life. Removing a tab that happens to be selected would bring selection changes in the middle of the display work, and it would also mean creating the tabs again for the next model. Hiding is already how the existing additional parameters tab is treated when a model has no such form.

Hiding alone is not enough, though. A hidden page that still holds a form from the previous model would keep that form in this control's tree. DisplayAdditionalParametersForms therefore clears the page of every surplus tab before it hides it. RemoveFormsFromTabs, which already clears the fixed pages, has to clear the run-time pages as well, or these forms would stay attached when the others are detached.

The order inside DisplayModel matters. The additional tabs must exist before _widths is sized, because _widths is then built with one zero per entry in Tabs. The list keeps its meaning of one entry per tab index, including tabs that are hidden for the current model. The loop in FormResized needs no new logic, since it already runs to _widths.Count and looks up Tabs[i].TabPage. Only its comment about eight tabs becomes wrong and needs correcting.

Take a model with three additional forms titled Steps, Fit and Range. Today Steps goes to the tab at index 2, Fit and Range appear nowhere, and _widths has 8 entries. With the new code Steps still goes to index 2, Fit goes to index 8 and Range to index 9, and _widths has 10 entries. If Fit reports a new width, the search reaches i = 8 and finds it. With only eight entries the search would stop after index 7 and leave tabIndex at -1.

Now suppose the same control is given a model with a single additional form. Its form goes to index 2 with its own Text as title, exactly as the present block does. The tabs at 8 and 9 are emptied and hidden, and _widths still has 10 entries, two of which stay at zero. On a control that has never shown a model with more than one additional form, no tab is created at all, so Tabs and _widths keep their eight entries.

Save As Defaults needs attention because its chain compares tabIndex with individual constants. For tabIndex 8 the present condition tests 1, 2 and 5, and fails all of them, so the button would do nothing on a new tab. IsInputParametersTab accepts the two parameter indices and anything from FirstExtraParametersTabIndex upwards, and the output parameters index stays in the condition as before. All of these go to SaveDefaultInputParameters, which is what the existing additional parameters tab already uses.

The enable rule must cover the new pages too. The fixed pages other than tabPageInputParameters combine parameterSensititiveUIEnabled with limitParameterStateEnabled, and the existing additional parameters tab should be treated no differently from its new siblings. If the loop were forgotten, a user could probably change values on these tabs while the model is calculating. I apply the same combined condition to each page in _extraParametersTabs. Pages that are hidden are set as well, which is harmless.

Titles deserve a small decision. The first additional form shows its Text even when that is empty, and I leave that alone. Several new tabs without titles would be impossible to tell apart, so for forms after the first an empty Text falls back to the existing default parameters title plus a number. The number is formIndex + 2, because the main parameters tab counts as the first and the existing additional tab as the second. The second additional form therefore gets number 3.

Tests should pin down the tab count, order and titles for models with zero, one and three additional forms, including one form with empty Text. They should then switch from the three-form model to the one-form model and assert that the surplus tabs are hidden and their pages empty. It is also worth checking that Save As Defaults on index 8 saves the input parameters, that a closing state disables the page, and that a resize from a form on a new tab changes the window width. A last check should confirm that indices 0 to 7 still lead to the same tabs.

@@ -1,5 +1,6 @@
 /*
- * Hosts an analysis model's settings forms in an eight-tab container, tracks the model's state to
+ * Hosts an analysis model's settings forms in a container of eight fixed tabs, plus one extra tab
+ * for each additional input parameters form after the first. It tracks the model's state to
  * enable or disable those tabs, and routes accept, cancel and save buttons either to an analysable
  * view or to a hosting dialog. One of the SetModel overloads supplies the model. DisplayModel then
  * subscribes to StateChanged, places each form the model supports on its tab and hides the tabs it
@@ -48,6 +49,18 @@
         private const int PassFailTabIndex = 7;
 
         /// <summary>
+        /// Index of the first tab created at run time for additional input parameters forms after
+        /// the first one. These tabs follow the fixed ones, so the indices above never move.
+        /// </summary>
+        private const int FirstExtraParametersTabIndex = PassFailTabIndex + 1;
+
+        /// <summary>
+        /// The tabs created at run time so far, in tab order. A model that needs fewer of them
+        /// leaves the surplus tabs hidden and empty, ready for the next model.
+        /// </summary>
+        private readonly List<UltraTab> _extraParametersTabs = new List<UltraTab>();
+
+        /// <summary>
         /// Unlike the other forms, which belong to the model, this labels form is created here and
         /// disposed by DisconnectFromModel.
         /// </summary>
@@ -148,15 +161,18 @@
             // Requires this control to sit two levels below the window whose caption shows the
             // model name; without that parent chain this line throws.
             Parent.Parent.Text = _model.Name;
-            // Eight zeros, one per tab index 0 to 7, so AddFormToTab and FormResized can index any
-            // tab.
-            _widths = new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0 };
+            // The extra tabs must exist before _widths is sized, because they need entries too.
+            CreateExtraParametersTabs();
+            // One zero per tab, hidden ones included, so AddFormToTab and FormResized can index
+            // any tab.
+            _widths = new List<int>(new int[tabControlModel.Tabs.Count]);
 
             tabControlModel.Visible = true;
 
             ConnectToModel();
 
-            // to add new forms, need to add a new tab index
+            // to add new forms, need to add a new tab index; FirstExtraParametersTabIndex must stay
+            // one past the last fixed tab
 
             if (_model.InputParametersForm != null)
             {
@@ -176,22 +192,7 @@
                 this.tabControlModel.Tabs[ParameterTabIndex].Visible = false;
             }
 
-            if ((_model.AdditionalInputParametersForms != null) && (_model.AdditionalInputParametersForms.Count > 0))
-            {
-                this.tabControlModel.Tabs[MoreParametersTabIndex].Visible = true;
-                this.tabControlModel.Tabs[MoreParametersTabIndex].Text = (_model.AdditionalInputParametersForms[0] as Control).Text;
-                // Only the first additional form is shown; any further entries in the list get no
-                // tab.
-                AddFormToTab(tabPageInputParameters2, _model.AdditionalInputParametersForms[0] as Control, MoreParametersTabIndex);
-                _model.AdditionalInputParametersForms[0].RefreshContents();
-
-                if (_model.AdditionalInputParametersForms[0] is IAnalysisResizingForm)
-                    (_model.AdditionalInputParametersForms[0] as IAnalysisResizingForm).OwningToolWindow = this;
-            }
-            else
-            {
-                this.tabControlModel.Tabs[MoreParametersTabIndex].Visible = false;
-            }
+            DisplayAdditionalParametersForms();
 
             // The limits form is placed even when limit adjustment is not supported, but its tab
             // is then hidden.
@@ -311,6 +312,105 @@
 
             // make sure that the form is the selected one
             tabControlModel_SelectedTabChanged(null, null);
+        }
+
+        private int GetAdditionalParametersFormCount()
+        {
+            return _model.AdditionalInputParametersForms != null ? _model.AdditionalInputParametersForms.Count : 0;
+        }
+
+        /// <summary>
+        /// Makes sure there is an extra tab for every additional input parameters form after the
+        /// first, which has its own fixed tab. Tabs are only ever added here, never removed.
+        /// </summary>
+        private void CreateExtraParametersTabs()
+        {
+            int requiredCount = GetAdditionalParametersFormCount() - 1;
+
+            while (_extraParametersTabs.Count < requiredCount)
+            {
+                UltraTab tab = tabControlModel.Tabs.Add("ExtraParameters" + _extraParametersTabs.Count, string.Empty);
+                // Stays hidden until a form is placed on it.
+                tab.Visible = false;
+                _extraParametersTabs.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// Places the first additional form on the fixed tab and each further one on an extra tab.
+        /// Tabs that the current model does not need are hidden.
+        /// </summary>
+        private void DisplayAdditionalParametersForms()
+        {
+            int formCount = GetAdditionalParametersFormCount();
+
+            if (formCount > 0)
+            {
+                DisplayAdditionalParametersForm(0, tabPageInputParameters2, MoreParametersTabIndex);
+            }
+            else
+            {
+                tabControlModel.Tabs[MoreParametersTabIndex].Visible = false;
+            }
+
+            for (int i = 0; i < _extraParametersTabs.Count; i++)
+            {
+                UltraTab tab = _extraParametersTabs[i];
+                // Form 0 is on the fixed tab, so the extra tabs start with form 1.
+                int formIndex = i + 1;
+
+                if (formIndex < formCount)
+                {
+                    DisplayAdditionalParametersForm(formIndex, tab.TabPage, FirstExtraParametersTabIndex + i);
+                }
+                else
+                {
+                    // A previous model may have left its form here; take it out of this control's
+                    // tree before hiding the tab.
+                    tab.TabPage.Controls.Clear();
+                    tab.Visible = false;
+                }
+            }
+        }
+
+        private void DisplayAdditionalParametersForm(int formIndex, UltraTabPageControl tabPage, int tabIndex)
+        {
+            var form = _model.AdditionalInputParametersForms[formIndex];
+
+            tabControlModel.Tabs[tabIndex].Visible = true;
+            tabControlModel.Tabs[tabIndex].Text = GetAdditionalParametersTabTitle(form as Control, formIndex);
+            AddFormToTab(tabPage, form as Control, tabIndex);
+            form.RefreshContents();
+
+            if (form is IAnalysisResizingForm)
+                (form as IAnalysisResizingForm).OwningToolWindow = this;
+        }
+
+        /// <summary>
+        /// The title is the form's own Text. An untitled form on an extra tab gets the default
+        /// parameters title and a number, so that several such tabs can be told apart.
+        /// </summary>
+        private static string GetAdditionalParametersTabTitle(Control form, int formIndex)
+        {
+            if (formIndex == 0 || !string.IsNullOrEmpty(form.Text))
+            {
+                return form.Text;
+            }
+
+            // The main parameters tab counts as 1 and the fixed additional tab as 2, so form 1
+            // gets number 3.
+            return Trios.Properties.Resources.AnalysisSettingsContent2_ParametersTabTitleDefault + " " + (formIndex + 2);
+        }
+
+        /// <summary>
+        /// True for the main parameters tab and for every tab that shows an additional input
+        /// parameters form, whether fixed or extra.
+        /// </summary>
+        private static bool IsInputParametersTab(int tabIndex)
+        {
+            return tabIndex == ParameterTabIndex
+                || tabIndex == MoreParametersTabIndex
+                || tabIndex >= FirstExtraParametersTabIndex;
         }
 
         private void AddFormToTab(UltraTabPageControl tabPage, Control form, int index)
@@ -363,6 +463,11 @@
             tabPageCursors.Controls.Clear();
             tabPagePointValues.Controls.Clear();
             tabPagePassFail.Controls.Clear();
+
+            foreach (UltraTab tab in _extraParametersTabs)
+            {
+                tab.TabPage.Controls.Clear();
+            }
         }
 
 
@@ -407,6 +512,12 @@
                 tabPagePointValues.Enabled = parameterSensititiveUIEnabled && limitParameterStateEnabled;
                 tabPagePassFail.Enabled = parameterSensititiveUIEnabled && limitParameterStateEnabled;
                 tabPageOutputParameters.Enabled = parameterSensititiveUIEnabled && limitParameterStateEnabled;
+
+                // The extra tabs follow the same rule as the fixed additional parameters tab.
+                foreach (UltraTab tab in _extraParametersTabs)
+                {
+                    tab.TabPage.Enabled = parameterSensititiveUIEnabled && limitParameterStateEnabled;
+                }
             }
         }
 
@@ -441,14 +552,14 @@
         {
             // The Cursors tab has no branch because the Save As Defaults button is hidden while
             // that tab is selected. The output parameters tab saves through the same input
-            // parameter defaults as both parameter tabs.
+            // parameter defaults as all the input parameter tabs, including the extra ones.
             int tabIndex = tabControlModel.SelectedTab.Index;
 
             if (tabIndex == LabelsTabIndex)
             {
                 _model.LabelVisibility.SaveDefaults();
             }
-            else if (tabIndex == ParameterTabIndex || tabIndex == MoreParametersTabIndex || tabIndex == OutputParametersTabIndex)
+            else if (IsInputParametersTab(tabIndex) || tabIndex == OutputParametersTabIndex)
             {
                 _model.SaveDefaultInputParameters();
             }
@@ -527,7 +638,8 @@
             // find the tab index by form
             int tabIndex = -1;
             // Finds the tab whose page holds the form as its first control. The search stops at
-            // the first match or after the eight tabs covered by _widths.
+            // the first match or after the last tab covered by _widths, which includes the extra
+            // parameters tabs.
             for (int i = 0; i < _widths.Count && tabIndex == -1; i++)
             {
                 UltraTabPageControl tabPage = tabControlModel.Tabs[i].TabPage;
